The game scene is built by a single method of well over two hundred lines. The player with its health and ship models, the player's bolt prefabs, the HUD labels and buttons, and the playfield boundary and background are all mixed in with the hostile prefabs. That makes any one part hard to read or change on its own. I want those parts to stand as separate, readable pieces of the game layout. The scene must stay exactly as it is: the same objects, names, tags, values and creation order.

Game does everything for scene 2 in one pass. It makes the camera, the canvas and the inactive prefab holder, then the blast prefabs and the flame, the nine player bolts, the enemy shots, the items, the enemies and the mini boss. After those come the player, the boss and the GameController with its whole HUD, and finally the boundary and the background. Each step reads its inputs from locals declared earlier. To see what the player is made of, you have to scroll past everything before it. To change one HUD label, you edit the middle of a method that also builds the boss.

Several of these steps use nothing but the file's static helpers. The player's bolts need only Body and the prefab holder. The player needs Body, Obj, Effect, Ui and Bar, plus the canvas and the bolts. The HUD needs only Label, Ui and Bar, plus the GameController component and the canvas. The boundary and the background need no input at all. Those four are the parts I can lift out cleanly.

The hostile prefabs are different. They go through Hostile, Weapon, Maneuver, Drift and OptionBox, which are declared as local functions inside Game. Hostile probably closes over the three blast prefabs. Lifting the enemies or the boss out would mean moving all of those helpers to class level and threading the blasts through every call. That is a much larger reshuffle and it buys little, because the hostile prefabs really are one set built around shared blasts. So they stay in Game, and Game becomes the place where the hostile set is laid out. Game calls out for the rest.

What must not change is the scene itself. Host.Screen prints one line per object by name, and Engine.Live probably lists objects in the order they are created. So every extracted method has to be called exactly where its objects used to be made. The bolts still come after the Flame prefab and before EnemyBolt. The player still comes after the mini boss and its Shield, and before the Boss. The HUD still comes after playerBombs is set. The boundary and background still come last. Inside each new method, the statements keep their old order. The TouchPad image is still created on the canvas before HealthSlider and HealthSliderGiant, then HealthBar and DamageImage, all before ScoreText. The canvas children therefore keep their sequence.

I considered a small context class carrying every prefab, with each section taking it as a single argument. I rejected it because every reference in the bodies would become a field access, and the point is readability. Plain parameters named like the old locals keep the moved bodies word for word. canvas, bolts, prefabs and gameController are all you need.

The player needs to hand back two things. The boss turret needs the player object, and GameController.playerModels needs the five ship models. Player therefore returns the player and gives the models through an out parameter. The call site declares the array inline as out GameObject[] models, so the later playerModels assignment reads unchanged. This needs C# 7. The file already uses local functions, which need the same language level, so nothing new is required of the compiler. Inside Player, the only body line that changes is the models declaration, which becomes an assignment to the out parameter. A return of player closes the method.

PlayerBolts takes the prefab holder and returns the nine-element array. It keeps the boltTags table, the comment about boltTypes[3 × type + level], and the MoveTowardsEnemy and Mover split as they are. In Game, a one-line call with a short comment replaces the whole loop. Bolt7 is still built as "Bolt7", still tagged PlayerBoltFollow, still 0.3 + 0.3 × 1 = 0.6 wide, and still given MoveTowardsEnemy at speed 12.

Hud takes the GameController and the canvas and does the label and button wiring that started at scoreText. The gameplay numbers stay in Game: hazards, miniBosses, bosses, optionboxes, spawnValues, hazardCount, the waits, the lab numbers, playerModels and playerBombs. Those are the scene's rules, not its HUD. The comment saying the five named buttons get no handler remains true of the method now holding them. The boss energy bar is still made with Bar at a maximum of 1 and then switched off. So BossEnergySlider stays out of the live set until something turns it on, exactly as now.

For the HUD I end Game right before the scoreText line and open Hud there. Game's last two statements become the Hud and Playfield calls. The boundary and background lines keep their text but move into Playfield, which sits above Hud in the file. Although the HUD lines and the boundary comment are separated by only a blank line, I split them into Hud and Playfield.

Now an example of the before and after. Building scene 2 today creates Flame, then Bolt0 through Bolt8 under Prefabs, then EnemyBolt. With the new lines, Game creates Flame and then calls PlayerBolts(prefabs), which creates Bolt0 through Bolt8 in the same loop, and Game goes on to EnemyBolt. For the player, today the sequence Player, ShotSpawn, WeaponChangeFx, BombFx, TouchPad and so on runs inline after Shield. With the new lines, Player(canvas, bolts, out models) produces the same sequence at the same point. It returns the same player that turret.player later receives.

As for edge cases, none of the extracted methods touches the inactive holder except PlayerBolts, so the player and the tail still end up as active root objects. The Player body still passes null as the parent of "Player" and "PlayerTail". Also, MissileSpawn still fires bolts[6]. That works because the array handed to Player is the same array PlayerBolts returned, not a copy.

Nothing outside the file changes. Engine.SceneBuilder is assigned Scenes.Build elsewhere in the program, and Build, Lobby and Game keep their signatures. The new methods are private statics like the other helpers, so no caller sees them. I add a summary to Game explaining why the extracted parts are called in place and why the hostile set stays inline. That way nobody later "tidies" the calls into a different order.

A test should build scene 2 through Engine.LoadScene and compare the full list of live object names, in order, before and after. The list has to match line for line, with HealthSliderGiant at 130/130, BossWarning at WARNING, and BossEnergySlider absent. It should also check that the player's boltTypes has nine entries and that entry 7 is tagged PlayerBoltFollow. It should check that GameController.playerModels holds the five ShipModel objects under Player, and that the boss turret's player is that same Player object.

@@ -169,6 +169,12 @@
 		Obj("Music").AddComponent<DoNotDestoryOnLoad>();
 	}
 
+	/// <summary>
+	/// Builds the game scene from the top down. The player's bolts, the player, the HUD and the
+	/// playfield are built by methods of their own, but each is called at the point where its
+	/// objects belong in the scene's order, so the scene holds the same objects in the same order.
+	/// The hostile prefabs stay here, since they share the blast prefabs through Hostile.
+	/// </summary>
 	static void Game()
 	{
 		MainCamera();
@@ -256,19 +262,8 @@
 			return drift;
 		}
 
-		// The player's bolts: type 0 plain, 1 laser, 2 homing; each level a wider bolt
-		string[] boltTags = { "PlayerBolt", "PlayerBoltLaser", "PlayerBoltFollow" };
-		// Bolt i has type i / 3 and level i % 3, and PlayerController fires boltTypes[3 × type +
-		// level], so this order matters. Size grows 0.3, 0.6, 0.9 with the level: Bolt7 is a
-		// homing bolt of level 1, tagged PlayerBoltFollow and 0.6 wide.
-		GameObject[] bolts = new GameObject[9];
-		for (int i = 0; i < 9; i++)
-		{
-			bolts[i] = Body("Bolt" + i, prefabs, boltTags[i / 3], 0.3f + 0.3f * (i % 3));
-			// Homing bolts (6 to 8) get MoveTowardsEnemy at speed 12; the rest get Mover at 20.
-			if (i >= 6) bolts[i].AddComponent<MoveTowardsEnemy>().speed = 12f;
-			else bolts[i].AddComponent<Mover>().speed = 20f;
-		}
+		// The player's nine bolt prefabs, in the order PlayerController indexes them
+		GameObject[] bolts = PlayerBolts(prefabs);
 
 		// Enemy shots are hostile too, each with damage state 0 and score 0, and all three share
 		// the EnemyBolt tag.
@@ -345,45 +340,8 @@
 		shield.AddComponent<Collider>();
 		shield.AddComponent<DestroyPlayerBolt>();
 
-		// The player
-		GameObject player = Body("Player", null, "Player", 1f);
-		PlayerController playerController = player.AddComponent<PlayerController>();
-		playerController.fireRate = 0.25f;
-		playerController.shotSpawn = Obj("ShotSpawn", player, z: 0.8f).transform;
-		playerController.boltTypes = bolts;
-		// A fresh material that PlayerController.Start colours cyan and SetBoltTypeId recolours
-		// for each bolt type.
-		playerController.matWeaponBodyColor = new Material();
-		playerController.itemEffectWpnChange = Effect("WeaponChangeFx", player);
-		playerController.itemEffectSpecial = new[] { Effect("BombFx", player) };
-		// The touch pad whose pointer position PlayerController.FixedUpdate follows.
-		playerController.touchPad = Ui<Image>("TouchPad", canvas).gameObject.AddComponent<SimpleTouchPad>();
-		PlayerHealth playerHealth = player.AddComponent<PlayerHealth>();
-		playerHealth.healthSliders = new[] { Bar("HealthSlider", canvas, 100f), Bar("HealthSliderGiant", canvas, 130f) };
-		playerHealth.recoveryFx = Effect("RecoveryFx", player);
-		playerHealth.healthBar = Ui<Image>("HealthBar", canvas).gameObject;
-		playerHealth.healthBar.GetComponent<Image>().color = Color.green;
-		playerHealth.damageImage = Ui<Image>("DamageImage", canvas).gameObject;
-		playerHealth.damageFx = Obj("DamageSmoke", player);
-		playerHealth.damageFx.SetActive(false);
-		player.AddComponent<Damage_Color>().mats = new[] { new Material() };
-		player.GetComponent<Damage_Color>().duration = 0.5f;
-		// Five models, one for each lobby ship, each with a sprite child; all start active.
-		GameObject[] models = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-		{
-			models[i] = Obj("ShipModel" + i, player);
-			Obj("Sprite", models[i]).AddComponent<SpriteRenderer>();
-		}
-		// The missile spawn is its own spawn point and fires the level-0 homing bolt, bolts[6].
-		ShotSpawn missiles = Ui<ShotSpawn>("MissileSpawn", player);
-		missiles.shotSpawn = missiles.transform;
-		missiles.shot = bolts[6];
-		// PlayerController counts and removes tail items as the children of this tagged root
-		// object, which follows the player through MoveTowardsTarget.
-		GameObject tail = Obj("PlayerTail", null, "PlayerTail");
-		tail.AddComponent<Rigidbody>();
-		tail.AddComponent<MoveTowardsTarget>().targetG = player;
+		// The player comes between the mini boss and the boss, as the scene's order has it
+		GameObject player = Player(canvas, bolts, out GameObject[] models);
 
 		// The boss: damage state 15, worth 500. It holds the bomb, bolz and homing pickups and has
 		// two smokes and three extra explosions as children.
@@ -440,6 +398,110 @@
 		gameController.bossLab = 3;
 		gameController.playerModels = models;
 		gameController.playerBombs = new[] { bombItem };
+		Hud(gameController, canvas);
+		Playfield();
+	}
+
+	/// <summary>
+	/// The playfield: the boundary box that DestroyByBoundary works from, and the scrolling
+	/// background with its stars. Neither is a prefab; both are root objects of the scene.
+	/// </summary>
+	static void Playfield()
+	{
+		// The boundary is a 16 × 10 × 30 box centred at z 5 with no Rigidbody, so it only pairs
+		// with bodies. A size-1 body counts as inside while |x| < 8.5, |y| < 5.5 and z lies
+		// between −10.5 and 20.5.
+		GameObject boundary = Obj("Boundary", null, "Boundary", z: 5f);
+		boundary.AddComponent<Collider>().size = new Vector3(16f, 10f, 30f);
+		boundary.AddComponent<DestroyByBoundary>();
+		// The scrolling background sits at z 10 with scroll speed −0.25 and tile size 30, and has
+		// a stars child whose shader animation ranges from 0 to 0.5.
+		GameObject background = Obj("Background", z: 10f);
+		BGScroller scroller = background.AddComponent<BGScroller>();
+		scroller.scrollSpeed = -0.25f;
+		scroller.tileSizeZ = 30f;
+		GameObject stars = Obj("Stars", background);
+		stars.AddComponent<Renderer>();
+		stars.AddComponent<AnimateShaderLR>().MinMax = new Vector2(0f, 0.5f);
+	}
+
+	/// <summary>
+	/// The player's nine bolt prefabs under the inactive holder, returned in the order that
+	/// PlayerController.boltTypes expects.
+	/// </summary>
+	static GameObject[] PlayerBolts(GameObject prefabs)
+	{
+		// The player's bolts: type 0 plain, 1 laser, 2 homing; each level a wider bolt
+		string[] boltTags = { "PlayerBolt", "PlayerBoltLaser", "PlayerBoltFollow" };
+		// Bolt i has type i / 3 and level i % 3, and PlayerController fires boltTypes[3 × type +
+		// level], so this order matters. Size grows 0.3, 0.6, 0.9 with the level: Bolt7 is a
+		// homing bolt of level 1, tagged PlayerBoltFollow and 0.6 wide.
+		GameObject[] bolts = new GameObject[9];
+		for (int i = 0; i < 9; i++)
+		{
+			bolts[i] = Body("Bolt" + i, prefabs, boltTags[i / 3], 0.3f + 0.3f * (i % 3));
+			// Homing bolts (6 to 8) get MoveTowardsEnemy at speed 12; the rest get Mover at 20.
+			if (i >= 6) bolts[i].AddComponent<MoveTowardsEnemy>().speed = 12f;
+			else bolts[i].AddComponent<Mover>().speed = 20f;
+		}
+		return bolts;
+	}
+
+	/// <summary>
+	/// The player as a root object, with its controller, health, effects, five ship models,
+	/// missile spawn and the tail root that follows it. The touch pad and the health bars go on
+	/// canvas. Returns the player, and the ship models through models for GameController.
+	/// </summary>
+	static GameObject Player(GameObject canvas, GameObject[] bolts, out GameObject[] models)
+	{
+		GameObject player = Body("Player", null, "Player", 1f);
+		PlayerController playerController = player.AddComponent<PlayerController>();
+		playerController.fireRate = 0.25f;
+		playerController.shotSpawn = Obj("ShotSpawn", player, z: 0.8f).transform;
+		playerController.boltTypes = bolts;
+		// A fresh material that PlayerController.Start colours cyan and SetBoltTypeId recolours
+		// for each bolt type.
+		playerController.matWeaponBodyColor = new Material();
+		playerController.itemEffectWpnChange = Effect("WeaponChangeFx", player);
+		playerController.itemEffectSpecial = new[] { Effect("BombFx", player) };
+		// The touch pad whose pointer position PlayerController.FixedUpdate follows.
+		playerController.touchPad = Ui<Image>("TouchPad", canvas).gameObject.AddComponent<SimpleTouchPad>();
+		PlayerHealth playerHealth = player.AddComponent<PlayerHealth>();
+		playerHealth.healthSliders = new[] { Bar("HealthSlider", canvas, 100f), Bar("HealthSliderGiant", canvas, 130f) };
+		playerHealth.recoveryFx = Effect("RecoveryFx", player);
+		playerHealth.healthBar = Ui<Image>("HealthBar", canvas).gameObject;
+		playerHealth.healthBar.GetComponent<Image>().color = Color.green;
+		playerHealth.damageImage = Ui<Image>("DamageImage", canvas).gameObject;
+		playerHealth.damageFx = Obj("DamageSmoke", player);
+		playerHealth.damageFx.SetActive(false);
+		player.AddComponent<Damage_Color>().mats = new[] { new Material() };
+		player.GetComponent<Damage_Color>().duration = 0.5f;
+		// Five models, one for each lobby ship, each with a sprite child; all start active.
+		models = new GameObject[5];
+		for (int i = 0; i < 5; i++)
+		{
+			models[i] = Obj("ShipModel" + i, player);
+			Obj("Sprite", models[i]).AddComponent<SpriteRenderer>();
+		}
+		// The missile spawn is its own spawn point and fires the level-0 homing bolt, bolts[6].
+		ShotSpawn missiles = Ui<ShotSpawn>("MissileSpawn", player);
+		missiles.shotSpawn = missiles.transform;
+		missiles.shot = bolts[6];
+		// PlayerController counts and removes tail items as the children of this tagged root
+		// object, which follows the player through MoveTowardsTarget.
+		GameObject tail = Obj("PlayerTail", null, "PlayerTail");
+		tail.AddComponent<Rigidbody>();
+		tail.AddComponent<MoveTowardsTarget>().targetG = player;
+		return player;
+	}
+
+	/// <summary>
+	/// The HUD on canvas: score, state and high-score texts, the restart and continue buttons,
+	/// the hidden boss energy bar and the score panel, all handed to gameController, followed by
+	/// the buttons that only get names.
+	/// </summary>
+	static void Hud(GameController gameController, GameObject canvas)
+	{
 		gameController.scoreText = Label("ScoreText", canvas);
 		gameController.gameOverText = Label("GameOverText", canvas);
 		gameController.uiItemText = Label("ItemText", canvas);
@@ -463,21 +525,5 @@
 		// These buttons only get names here; nothing in this method wires them to a handler.
 		foreach (string button in new[] { "PauseButton", "ShopButton", "AdButton", "BombButton", "LeaderboardButton" })
 			Ui<Button>(button, canvas);
-
-		// The boundary is a 16 × 10 × 30 box centred at z 5 with no Rigidbody, so it only pairs
-		// with bodies. A size-1 body counts as inside while |x| < 8.5, |y| < 5.5 and z lies
-		// between −10.5 and 20.5.
-		GameObject boundary = Obj("Boundary", null, "Boundary", z: 5f);
-		boundary.AddComponent<Collider>().size = new Vector3(16f, 10f, 30f);
-		boundary.AddComponent<DestroyByBoundary>();
-		// The scrolling background sits at z 10 with scroll speed −0.25 and tile size 30, and has
-		// a stars child whose shader animation ranges from 0 to 0.5.
-		GameObject background = Obj("Background", z: 10f);
-		BGScroller scroller = background.AddComponent<BGScroller>();
-		scroller.scrollSpeed = -0.25f;
-		scroller.tileSizeZ = 30f;
-		GameObject stars = Obj("Stars", background);
-		stars.AddComponent<Renderer>();
-		stars.AddComponent<AnimateShaderLR>().MinMax = new Vector2(0f, 0.5f);
 	}
 }
